The General section gives too little to go on when a stored setting is bad. If one of the day or shift times is malformed, the printout fails with a format error that doesn't say which of the eight times is at fault or what it holds. If the fieldbus byteswap setting holds a value the download doesn't recognise, nothing is sent for it and nobody is told. Both cases should leave a diagnostic message naming the setting and its stored value, so a bad configuration can be found quickly. Printed text, commands sent and failure behaviour must stay as they are.

The printout writes eight times of day: start and end of day, and start and end of three shifts. Each line takes the stored value, runs DateTime.ParseExact on it with "HHmmss" and appends the short time string. A value that is not six digits in that form throws FormatException, and the whole report is lost. The exception comes from the framework, which knows nothing about parameter keys, so it can't say whether DAY_START or SHIFT_3_END is the culprit. With eight near-identical calls in a row, that is exactly the fact someone needs.

The download has a quieter gap. The byteswap value is compared with fixed words, and the chain ends with the "NONE" branch, which sends the setting with =NO. A value that matches no branch falls out of the chain, no command goes out for it, and the loop carries on. The indicator keeps whatever byteswap setting it already had, while the download gives no sign that this one was passed over.

For the times, I want the diagnostic where both the key and the raw text are known. The simplest way is one private helper, FormatTimeOfDay, which takes the key, reads the value, parses it and returns the short time string. If parsing fails, it traces the key and the stored text and rethrows. Repeating a catch around each of the eight lines would bury the report layout, and a single catch around the whole block would again lose track of which key was being read.

I rethrow with a bare throw instead of wrapping the exception or printing a placeholder. A caller may already catch FormatException, and a report with an invented time in it is worse than none. Wrapping would put the key in the message but change the exception that callers receive, which goes further than diagnostics require. The bare throw keeps the same exception object, so the only new effect is the trace line before it leaves the helper.

For byteswap, I add a final else that traces a warning with the FB_BYTESWAP key and the value. I considered calling callbackFunc there, since it already handles failed sends, but it returns a decision that can stop the download. Invoking it for an unknown value could abort a download that completes today, and the callback probably prompts the user as well. A warning is enough to explain the missing command without altering the outcome.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more using line. The time failure is an error, since it ends the report; the byteswap case is a warning, since the loop goes on. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this build. Where the messages end up depends on the listeners the host application configures.

Take a DAY_START of "063000". Under a US culture it prints as 6:30 AM both before and after, and nothing is traced. With "0630", the present line throws FormatException with no mention of the key; the new code first traces an error that names DAY.START and quotes "0630", then lets the same exception go. For byteswap, "NONE" still sends the =NO command with no warning. A lower-case "none" doesn't match that branch, because the comparison is case sensitive, and now yields a warning that quotes "none", still without a command.

A test should attach a listener and pin down both sides. A malformed shift time must still raise FormatException, with exactly one error carrying its key and text, and valid times must give the same eight lines in the same order with no trace. An unrecognised byteswap value must produce one warning, no byteswap command and no call to the callback. A parameter that is missing altogether is a separate matter: the helper reads the value before the try, so such a failure surfaces just as it does now, untraced.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -150,16 +151,16 @@
             // ParseExact with "HHmmss" expects exactly six digits, for example "063000", which
             // prints as 6:30 AM in a US culture. An empty value or any other value throws
             // FormatException, and that aborts the whole report.
-            strPrint.Append("Start of Day: " + DateTime.ParseExact(this.Parameters[DAY_START].ToString(), "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString() + "\r\n");
+            strPrint.Append("Start of Day: " + this.FormatTimeOfDay(DAY_START) + "\r\n");
             // ToShortTimeString uses the current culture. The same stored value can print as
             // "18:00" on one machine and "6:00 PM" on another.
-            strPrint.Append("End of Day: " + DateTime.ParseExact(this.Parameters[DAY_END].ToString(), "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString() + "\r\n");
-            strPrint.Append("Start of Shift 1: " + DateTime.ParseExact(this.Parameters[SHIFT_1_START].ToString(), "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString() + "\r\n");
-            strPrint.Append("End of Shift 1: " + DateTime.ParseExact(this.Parameters[SHIFT_1_END].ToString(), "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString() + "\r\n");
-            strPrint.Append("Start of Shift 2: " + DateTime.ParseExact(this.Parameters[SHIFT_2_START].ToString(), "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString() + "\r\n");
-            strPrint.Append("End of Shift 2: " + DateTime.ParseExact(this.Parameters[SHIFT_2_END].ToString(), "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString() + "\r\n");
-            strPrint.Append("Start of Shift 3: " + DateTime.ParseExact(this.Parameters[SHIFT_3_START].ToString(), "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString() + "\r\n");
-            strPrint.Append("End of Shift 3: " + DateTime.ParseExact(this.Parameters[SHIFT_3_END].ToString(), "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString() + "\r\n");
+            strPrint.Append("End of Day: " + this.FormatTimeOfDay(DAY_END) + "\r\n");
+            strPrint.Append("Start of Shift 1: " + this.FormatTimeOfDay(SHIFT_1_START) + "\r\n");
+            strPrint.Append("End of Shift 1: " + this.FormatTimeOfDay(SHIFT_1_END) + "\r\n");
+            strPrint.Append("Start of Shift 2: " + this.FormatTimeOfDay(SHIFT_2_START) + "\r\n");
+            strPrint.Append("End of Shift 2: " + this.FormatTimeOfDay(SHIFT_2_END) + "\r\n");
+            strPrint.Append("Start of Shift 3: " + this.FormatTimeOfDay(SHIFT_3_START) + "\r\n");
+            strPrint.Append("End of Shift 3: " + this.FormatTimeOfDay(SHIFT_3_END) + "\r\n");
             strPrint.Append(string.Format("Prompt For Comments{0}{1}\r\n", ": ", this.Parameters[PROMPT_COMMENTS]));
             strPrint.Append(string.Format("Prompt For Delivery Number{0}{1}\r\n", ": ", this.Parameters[PROMPT_DELIVERY_NUM]));
             strPrint.Append(string.Format("Prompt For Delivery Weight{0}{1}\r\n", ": ", this.Parameters[PROMPT_DELIVERY_WGT]));
@@ -285,6 +286,12 @@
                         if (indicatorComm.SendCommand(FB_BYTESWAP + "=NO\r")) continue;
                         if (callbackFunc.Invoke((FB_BYTESWAP + "=NO\r").Trim())) return false;
                     }
+                    else
+                    {
+                        // The download carries on without this setting, so the trace is the only
+                        // sign that the indicator kept its old value.
+                        Trace.TraceWarning("{0} not sent: unrecognized value \"{1}\".", FB_BYTESWAP, commandList.MachineValue);
+                    }
                 }
                 else
                 {
@@ -387,6 +394,26 @@
         }
 
         /// <summary>
+        /// This method formats a stored time of day for the printout.  A value that cannot be
+        /// parsed is traced with its key, and the FormatException is passed on to the caller.
+        /// </summary>
+        /// <param name="key">The parameter key of the stored time.</param>
+        /// <returns>The short time string in the current culture.</returns>
+        private string FormatTimeOfDay(string key)
+        {
+            var storedTime = this.Parameters[key].ToString();
+            try
+            {
+                return DateTime.ParseExact(storedTime, "HHmmss", CultureInfo.InvariantCulture).ToShortTimeString();
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("General printout failed: {0} holds \"{1}\", expected HHmmss.", key, storedTime);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// An internal property used for accessing IndustrialModeData object
         /// The IndustrialModeData object is a singleton object which is created internally
         /// to GeneralData.  If GeneralData.Dispose is called, the next call to
